Kitchen tickets for one order should come out together or not at all. Today, when a template prints one ticket per item and a later item cannot be formatted, the earlier tickets are already on paper, so sending the order again duplicates them. If a format step reports failure instead of throwing, that ticket is dropped and the caller is told nothing, so the kitchen can miss a dish. No ticket should be sent until every ticket of the order is formatted, and any format failure should reach the caller as the usual InvalidOperationException. Printers of unsent tickets should be released.

The constructor is the whole interface here: building a KitchenTemplate prints the order, and the only way to signal trouble is an exception. Callers construct it with an order, a printer and false for the resend flag, and several of them do not even keep the object. So whatever goes wrong has to leave the constructor as an exception or it is lost.

With Separate equal to 1, InitialOrder walks order.Items and calls PrintKitchenReceipt for each item. That method formats a ticket and immediately calls Finish on it before the next item is looked at. Formatting and sending are therefore interleaved, and a problem with a late item is discovered only after the early ones have gone to the printer.

Take an order with three items where formatting the third throws. Under the present lines tickets one and two are finished, the third raises, and the catch block rethrows it as InvalidOperationException. The comment there says the caller then leaves the items unsent, so a later attempt starts from the first item and puts tickets one and two on paper a second time. A cook has no reliable way to tell those duplicates from a new order.

The other failure is quieter. SetFormat can also return false, and the loop then sets isOK to false, breaks, and disposes the printer without raising anything. If the fourth format step returns false for item two of three, tickets one and three print, ticket two vanishes, and the constructor returns normally. The file's own comments call this a step that fails, yet the promise in the catch block, that the caller learns the ticket did not print, is not kept for it. With Separate at any other value the same thing means the whole order is silently missing.

Both come from the same cause: the decision to send is made per ticket, while the caller can only act on the order. I want two phases. The first creates a printer for each ticket and runs all of its format steps; the second calls Finish on each ticket in item order, and starts only when the first phase has completed for all of them. For the third-item example nothing is sent, the same exception message reaches the caller, and a retry begins from a clean slate. For the example with item two, no ticket is sent and the caller gets "Kitchen ticket 2 failed at format step 4."

I considered carrying on past a bad item and reporting the failures at the end. That gets more food on paper in the first attempt, but with callers that treat an exception as the order being unsent, it makes the duplicates worse: every good ticket would print again on retry. Telling callers exactly which items printed would need changes on their side. Holding everything back until formatting is done solves it inside this class and leaves the constructor signature alone.

To hold tickets between the phases I keep a queue of small PreparedTicket objects, each with one action to finish and one to discard. Those are the only two things the second phase does with a printer object, so the actions are enough, and the printer type does not have to be spelled out where var is used now. A ticket joins the queue as soon as its printer exists, before any format step. That ordering matters, because the present code neither finishes nor disposes a printer when a step throws midway; with the ticket already queued, the cleanup covers that case too.

Cleanup goes in a finally block on InitialOrder that discards whatever is still queued. On success the queue has been drained, so it does nothing. A ticket is taken out before its Finish is called, which means a ticket that has been handed to Finish is never disposed afterwards, exactly as now. For a formatting failure every ticket created so far is still in the queue and gets disposed.

Sending itself cannot be made atomic. If Finish throws on ticket two of three, ticket one is on paper and stays there. The exception still reaches the caller as before, and ticket three is not sent, which also matches the present order of events; the one difference is that its printer now exists already and is released. This narrows the window for duplicates to real printing failures and does not close it completely.

In separate mode a single OrderListModel is reused and only its Items is swapped. That is fine while each ticket is finished before the next swap, but once all tickets stay open together it becomes fragile: if a printer kept any reference to the model until Finish, every ticket could show the last item. Giving each ticket its own model, filled with the same Order, Payments, Change and Paid, removes the question at almost no cost. The resend flag is set on each model passed in, so it still reaches every ticket.

Two assumptions deserve checking. Several printer objects for the same device are now open at once, one per item; that is probably harmless because the output most likely leaves at Finish, but a driver that claims the device on creation would need attention. And a false return from SetFormat has to mean a real failure, as the comments here say; if some step uses it for a ticket that is deliberately blank, that step should return true or be handled separately, since the order is now refused.

Tests should pin down four cases with a fake printer. A three-item order in separate mode finishes three tickets in item order and disposes none. A throw on the third item finishes none and disposes all three. A false on the second item finishes none, disposes the two that were created, and raises InvalidOperationException naming ticket 2 and the step. A Finish that throws on the second ticket leaves the first finished and disposes only the third. An order with no items in separate mode should still return quietly without printing.

@@ -2,9 +2,10 @@
  * Prints kitchen tickets for an order from the template chosen by the printer's FormatId, starting
  * in the constructor. InitialOrder loads the template into styleFormats and either prints the
  * whole order once or, when the template's Separate is 1, prints one ticket per item.
- * PrintKitchenReceipt builds a printer, applies copies and languages from the template, then feeds
- * each format step to SetFormat in order. It calls Finish only if every step succeeded. Failures
- * are rethrown as InvalidOperationException.
+ * PrepareKitchenReceipt builds a printer, applies copies and languages from the template, then
+ * feeds each format step to SetFormat in order. Nothing is sent at that point: InitialOrder calls
+ * Finish on the tickets only when every step of every ticket succeeded, and otherwise disposes
+ * their printers. Failures are rethrown as InvalidOperationException.
  */
 using PrinterCore.Printer.Models;
 using System;
@@ -20,7 +21,20 @@
 {
     public class KitchenTemplate : BaseTemplate
     {
+        /// <summary>
+        /// A ticket whose printer exists but which has not been sent yet.
+        /// </summary>
+        class PreparedTicket
+        {
+            public Action Finish;
+            public Action Discard;
+        }
+
         readonly SettingPrinterLists printer;
+        /// <summary>
+        /// Tickets of this order that are not sent yet, in printing order.
+        /// </summary>
+        readonly Queue<PreparedTicket> tickets = new Queue<PreparedTicket>();
         /// <summary>
         /// Marks the order as a resend before formatting; set once in the constructor.
         /// </summary>
@@ -40,23 +54,30 @@
 
                 if (styleFormats.Separate == 1)
                 {
-                    // One model is reused for every item: its order-level values come from the
-                    // original and only Items is swapped, so an order with three items prints
-                    // three tickets.
-                    OrderListModel orderModel = new OrderListModel();
-                    orderModel.Order = order.Order;
-                    orderModel.Payments = order.Payments;
-                    orderModel.Change = order.Change;
-                    orderModel.Paid = order.Paid;
+                    // Every item gets a model of its own, because all tickets stay open until the
+                    // last one is formatted. The order-level values come from the original, so an
+                    // order with three items prints three tickets.
                     foreach (var item in order.Items)
                     {
+                        OrderListModel orderModel = new OrderListModel();
+                        orderModel.Order = order.Order;
+                        orderModel.Payments = order.Payments;
+                        orderModel.Change = order.Change;
+                        orderModel.Paid = order.Paid;
                         orderModel.Items = new List<OrderItems> { item };
-                        PrintKitchenReceipt(orderModel);
+                        PrepareKitchenReceipt(orderModel);
                     }
                 }
                 else
                 {
-                    PrintKitchenReceipt(order);
+                    PrepareKitchenReceipt(order);
+                }
+
+                // Every ticket is formatted by now, so a bad item can no longer leave the order
+                // half printed. A ticket leaves the queue before Finish and is not disposed later.
+                while (tickets.Count > 0)
+                {
+                    tickets.Dequeue().Finish();
                 }
             }
             catch (Exception ex)
@@ -64,16 +85,29 @@
                 // The caller learns that the ticket did not print, and leaves the items unsent.
                 throw new InvalidOperationException(ex.Message, ex);
             }
+            finally
+            {
+                // Only a failure leaves tickets here; their printers are released unsent.
+                while (tickets.Count > 0)
+                {
+                    tickets.Dequeue().Discard();
+                }
+            }
         }
 
-        private void PrintKitchenReceipt(OrderListModel order)
+        private void PrepareKitchenReceipt(OrderListModel order)
         {
-            bool isOK = true;
             if (printer.PaperSize <= 0)
             {
                 printer.PaperSize = 80;
             }
             var printerObj = PrintCore.PrinterFactory.GetPrinter(printer.PrinterName, printer.Model, (PrintCore.PaperWidth)printer.PaperSize, printer.PaperHeight);
+            // Queued before formatting, so the printer is released even when a later line throws.
+            tickets.Enqueue(new PreparedTicket
+            {
+                Finish = () => printerObj.Finish(),
+                Discard = () => printerObj.Dispose()
+            });
             if (ConfigurationManager.AppSettings["PrinterContentWarpFix"] != null)
                 printerObj.ContentWarpFix = float.Parse(ConfigurationManager.AppSettings["PrinterContentWarpFix"]);
 
@@ -95,23 +129,15 @@
                 // Set before the format loop so every SetFormat step sees the resend flag.
                 order.IsResend = true;
             }
+            int step = 0;
             foreach (SettingPrinterFormats item in styleFormats.Formats)
             {
-                // The first step that returns false stops the loop; later steps are not tried.
+                step++;
+                // The first step that returns false fails the whole order; later steps are not tried.
                 if (!SetFormat(printerObj, item, order, lanArray))
                 {
-                    isOK = false;
-                    break;
+                    throw new InvalidOperationException("Kitchen ticket " + tickets.Count + " failed at format step " + step + ".");
                 }
-            }
-            if (isOK)
-            {
-                printerObj.Finish();
-            }
-            else
-            {
-                // When a step fails, Finish is skipped and the printer object is disposed instead.
-                printerObj.Dispose();
             }
         }
     }
